One tap on SELL in the tower popup destroys the tower at once and refunds it. A stray tap, easy to make on a touch screen next to UPGRADE, wipes out a tower that may have cost several upgrades. Selling should take a deliberate second tap. The first tap should only ask for confirmation. Reopening the popup or upgrading should start from the unconfirmed state again.

Right now Button_Sell acts on the first click. It plays the sell sound, calls Destroy on m_theTower.gameObject, adds GetTowerSellPrice() to Player_Coin, refreshes the coin text, clears m_isShowingUI and hides the popup. Nothing comes between the press and the loss of the tower. The sell button sits in the same popup as m_buLevelUp, so a press meant for upgrading can easily land on selling. Once Destroy runs there is no undo. The refund is only the sell price, so the player also loses the difference from what they spent.

I want a two-step sell that stays inside the popup. The first press arms the sell. It rewrites the sell button's text to a confirmation prompt that still shows the refund, and it leaves the tower and coins untouched. A second press while armed runs the existing sell path unchanged. The state lives in a private bool next to m_bControlUpgradeAndSell. SetTheTower already writes the "SELL: ... $" text every time the popup is filled, both when MainCode_Gameplay opens it on a tower and after each successful upgrade. That makes it the natural place to clear the flag, so every fresh view starts unarmed. I considered a separate confirmation screen through ThePopUpManager. The only notice type I know of there is NotEnoughtCoin, so that would need new screens elsewhere, and a button-text prompt keeps the change to this class.

Edge cases. If the popup closes while armed, the next open goes through SetTheTower and resets both the flag and the text, so an armed state never carries over to another tower. A successful upgrade while armed also resets, which is correct because the sell price has just changed and the old prompt would show a stale amount. A failed upgrade (not enough coins) does not call SetTheTower, so the button stays armed and still shows the correct, unchanged price. That is consistent. The flag is cleared before the sell path runs, so the next tower shown starts clean even before SetTheTower is called. The comment about reading the sell price after Destroy stays true and moves into the expanded summary.

Example: a tower whose sell price is 80, with the player holding 200 coins. Today one press destroys the tower, the coins become 280 and the popup hides. Under the new lines the first press changes the button to "CONFIRM SELL: 80 $", and the tower and the 200 coins stay. The second press destroys the tower, the coins become 280 and the popup hides as before. Opening another tower's popup after only the first press shows "SELL: " with that tower's price again.

A test should pin down three things. A single press leaves the tower alive and Player_Coin unchanged. Two consecutive presses produce exactly today's result. A SetTheTower call between the presses disarms, so the next press only asks again.

@@ -43,6 +43,12 @@
 	/// tower's level.
 	/// </summary>
 	private bool m_bControlUpgradeAndSell;
+
+	/// <summary>
+	/// Set by the first press on the sell button. Button_Sell only destroys the tower when this is
+	/// already set, and SetTheTower clears it so every fresh view starts unarmed.
+	/// </summary>
+	private bool m_bSellArmed;
 
 	void Awake () {
 		Instance = this;
@@ -73,6 +79,9 @@
 
 		Debug.Log ("LEVEL: " + (int)m_theTower.m_eTowerLevel);
 		
+		// Opening the popup or refreshing it after an upgrade always starts unarmed, so the first
+		// press on SELL only asks for confirmation.
+		m_bSellArmed = false;
 		m_buSell.GetComponentInChildren<Text>().text = "SELL: " + m_theTower.GetTowerSellPrice() + " $";
 		
 		if (m_theTower.m_objSensor) {
@@ -147,10 +156,18 @@
 	}
 	
 	/// <summary>
-	/// The sell price is read after Destroy is called. This works because Unity destroys the object
-	/// only at the end of the frame.
+	/// The first press only arms the sell: the button text asks for confirmation and nothing is
+	/// destroyed. A second press while armed sells the tower. The sell price is read after Destroy
+	/// is called. This works because Unity destroys the object only at the end of the frame.
 	/// </summary>
 	void Button_Sell() {
+		if (!m_bSellArmed) {
+			m_bSellArmed = true;
+			m_buSell.GetComponentInChildren<Text>().text = "CONFIRM SELL: " + m_theTower.GetTowerSellPrice() + " $";
+			return;
+		}
+
+		m_bSellArmed = false;
 		TheAudioManager.Instance_So.Sound_SellTower ();
 		Destroy (m_theTower.gameObject);
 		ThePlayerManager.Instance.Player_Coin += m_theTower.GetTowerSellPrice();
